When the sign-in screen opens without a network connection, the only option is a dialog whose OK button closes the screen, so the user has to relaunch the app after reconnecting. A connection failure during sign-in is no better. The splash stays up and OK just reloads the page, which fails again while the device is still offline, and each failure can open another dialog. The screen should wait for the connection instead. It should carry on by itself when the network returns, either starting authorization or reloading the sign-in page, without stacking error dialogs.

Today OnCreate looks up the two views and calls isInternetConnected. If that returns false, it calls ShowOneButtonDialog with Constants.NetworkErrorMessage and returns. That dialog's only button calls Finish, so a user who opens the app on a train with no signal has nothing to do but leave and start it again later. If the dialog is dismissed with Back instead, the screen is left with the splash over a WebView that never loads anything, because the early return skipped LoadUrl and SetWebViewClient.

The error path has a similar gap. OnError sets gotError for anything other than access_denied, shows the splash and opens a "bad connection" dialog whose OK reloads the authorize URL and clears the flag. When the device is really offline, that reload only fails again. The client then probably reports a new error, which sets gotError and opens one more dialog. Nothing checks whether an error dialog is already on screen, so several errors in a row leave a pile of identical dialogs.

What is missing is a way to notice that the network came back. Android already broadcasts connectivity changes, and ConnectivityManager.ConnectivityAction can be registered at runtime with an IntentFilter. I will add a small nested BroadcastReceiver subclass that just invokes an Action. The activity registers it while it is waiting and unregisters it as soon as it is no longer needed. In the callback I call the existing isInternetConnected rather than reading extras from the intent, so both the start-up check and the recovery check use one definition of "connected".

For the start-up case, everything after the network check in OnCreate moves into its own method: the logout-flag handling, LoadUrl, attaching VkWebViewClient, clearing played audios and AppsFlyer. OnCreate calls it directly when online. When offline, it shows the same dialog with the same title and registers the receiver. When a connected network is reported, the receiver is unregistered, the dialog is dismissed and that method runs. The method guards itself with a flag so it can run only once per activity, which stops a late or repeated broadcast from attaching a second client or sending tracking twice.

I could have polled isInternetConnected on a timer or put a retry button on the dialog. Polling wastes work and still adds delay. A retry button still makes the user do what the system can tell us directly. The broadcast is also sticky, which helps: registering it delivers the current state right away, asynchronously on the main thread. So a connection that appears between the check in OnCreate and the registration is still caught, and the dialog simply closes at once.

To dismiss the start-up dialog I need a reference to it. ShowOneButtonDialog currently calls builder.Show() and throws the result away. I will make it return the AlertDialog that Show gives back. That stays compatible for every existing call that uses it as a statement, and the dialog keeps its title, its single "Ok" button and its Finish behaviour. Pressing OK while waiting still closes the screen, which stays a valid way to give up.

For the error case, OnError keeps its access_denied branch untouched. In the other branch it still sets gotError and swaps the splash in exactly as now. If the device is offline and no receiver is registered yet, it starts waiting, this time with a handler that dismisses the error dialog if it is showing and performs the same reload the OK button performs. That reload is LoadUrl of Constants.ADDRESS_FOR_AUTHORIZE followed by clearing gotError, in the existing order, moved into one method so both paths share it. The OK handler also stops waiting before reloading, so a manual retry and an automatic one cannot both fire.

To stop the dialogs from piling up, the error dialog is kept in a field. If it is still showing when another error arrives, OnError updates the views and returns without building a new one. The wait check comes before that early return. If the first error arrived while online and a later one arrives after the connection drops, the receiver is still registered even though no new dialog appears. A cancelled dialog reports IsShowing as false, so the next error shows a fresh one. That is the right outcome because the user no longer has anything on screen.

Lifetime needs care. OnDestroy must unregister the receiver, or the system keeps a reference to a destroyed activity and the callback could touch a disposed WebView. I will also dismiss either dialog if it is still showing, which avoids leaking a window when the activity goes away with a dialog up. A narrower race exists where OK has called Finish but OnDestroy has not run yet, and a broadcast arrives in between. The receiver callback therefore returns early when IsFinishing is true. Unregistering from inside OnReceive is allowed, so the restore handlers can call the unregister helper directly.

Take an example: the app starts in airplane mode. Today isInternetConnected returns false because ActiveNetworkInfo is null, the dialog appears, and the only outcome is Finish. With the new code the same dialog appears and the receiver is registered. The sticky delivery reports no connection, so nothing happens. When the user turns Wi-Fi on and the connection completes, the next broadcast finds IsConnected true. The dialog closes, the logout flag is handled, the authorize page loads, and OnPageLoaded later swaps the splash for the WebView as usual.

A second example: the login form is already loaded when the connection drops and a page fails. Today OnError sets gotError to true and shows the bad-connection dialog. Pressing OK while still offline calls LoadUrl and clears the flag, and the reload fails and triggers OnError again with another dialog. With the new code, the first error registers the receiver because isInternetConnected is false. Repeated errors reuse the visible dialog. When the network returns, the dialog is dismissed, the page reloads and gotError becomes false, with no tap needed.

Several comments have to change so they stay true. The file header says the splash stays until the user confirms the error dialog, which is no longer the only way out. The gotError field comment says only the OK handler clears it. The comment above the start-up check says the early return skips loading the page, when the page now loads later. ShowOneButtonDialog's summary needs to mention the returned dialog, and the AppsFlyer summary says tracking is sent on each OnCreate past the network check, when it now runs whenever authorization starts. The played-audios comment still holds, because that clearing moves along with the rest of the authorization start.

The two callers elsewhere in the program only build an Intent for MainActivity, so they are unaffected. VkWebViewClient still receives this activity and OnPageLoaded, and the public OnAccessToken, OnError, isInternetConnected and the start methods keep their signatures. The only public change is ShowOneButtonDialog now returning the dialog rather than void. Nothing stored changes: the NEED_TO_LOGOUT preference is still read and removed the same way, just at the moment authorization actually starts.

A test should pin down several things. Starting offline shows the dialog and does not load the authorize URL or clear cookies until a connected broadcast arrives. Once connected, the URL loads exactly once even if further broadcasts follow. Pressing OK while waiting still finishes the activity and leaves no receiver registered. A run of errors while offline produces a single error dialog. A connectivity broadcast during the error state reloads the page and clears gotError, so OnPageLoaded shows the WebView again when the login form finishes.

@@ -1,11 +1,12 @@
 /*
  * Runs the VK sign-in page inside a WebView and decides which screen comes next. OnCreate checks
- * the network and clears cookies once if a logout was requested. It then loads the authorize URL
- * and attaches a VkWebViewClient, which reports page loads to OnPageLoaded and reaches the
+ * the network; without one it shows a dialog and starts authorization by itself once a connection
+ * appears. Authorization clears cookies once if a logout was requested, then loads the authorize
+ * URL and attaches a VkWebViewClient, which reports page loads to OnPageLoaded and reaches the
  * activity's public OnAccessToken and OnError handlers. A token URL stores the account, refreshes
  * the cached avatar and moves on to genre choice or the Lusher test. The gotError field is shared
  * by OnError and OnPageLoaded, so the splash image stays over the WebView until the user confirms
- * the error dialog.
+ * the error dialog or the connection comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,32 @@
         private ImageView ivSplash;
     
         /// <summary>
-        /// Set by OnError for failures other than access_denied, and cleared by that error dialog's
-        /// OK handler. While it is true, OnPageLoaded keeps the splash shown and the WebView
-        /// hidden, whatever page finishes.
+        /// Set by OnError for failures other than access_denied, and cleared when the authorize
+        /// page is reloaded, either by that error dialog's OK handler or when the network comes
+        /// back. While it is true, OnPageLoaded keeps the splash shown and the WebView hidden,
+        /// whatever page finishes.
         /// </summary>
         private bool gotError;
+
+        /// <summary>
+        /// Registered only while the screen waits for a connection; null otherwise.
+        /// </summary>
+        private ConnectivityReceiver connectivityReceiver;
+
+        /// <summary>
+        /// The no-network dialog from OnCreate, dismissed once authorization can start.
+        /// </summary>
+        private AlertDialog networkDialog;
+
+        /// <summary>
+        /// The bad-connection dialog from OnError, kept so repeated errors reuse it.
+        /// </summary>
+        private AlertDialog errorDialog;
+
+        /// <summary>
+        /// Set when StartAuthorization runs, so a late broadcast cannot start it a second time.
+        /// </summary>
+        private bool authorizationStarted;
     #endregion
 
 		#region OnCreate
@@ -65,13 +87,29 @@
 
             ivSplash = FindViewById<ImageView>(Resource.Id.ivSplash);
 
-            // With no network, only the dialog appears and its OK button finishes the activity.
-            // The early return skips loading the page and attaching the client.
+            // With no network, the dialog appears and its OK button finishes the activity. If the
+            // connection comes back first, the dialog closes and authorization starts then.
             if (!isInternetConnected())
             {
-                ShowOneButtonDialog(Constants.NetworkErrorMessage);
-                return;
-            }
+                networkDialog = ShowOneButtonDialog(Constants.NetworkErrorMessage);
+                WaitForNetwork(OnNetworkRestoredBeforeStart);
+                return;
+            }
+
+            StartAuthorization();
+        }
+
+        /// <summary>
+        /// Everything that needs the network: logout handling, loading the authorize page and
+        /// attaching the client. Runs at most once per activity.
+        /// </summary>
+        private void StartAuthorization()
+        {
+            if (authorizationStarted)
+            {
+                return;
+            }
+            authorizationStarted = true;
 
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
             bool needToLogout = prefs.GetBoolean(NEED_TO_LOGOUT, false);
@@ -110,6 +148,15 @@
         protected override void OnDestroy()
         {
             System.Console.WriteLine("OnDestroy () mainActivity");
+            StopWaitingForNetwork();
+            if (networkDialog != null && networkDialog.IsShowing)
+            {
+                networkDialog.Dismiss();
+            }
+            if (errorDialog != null && errorDialog.IsShowing)
+            {
+                errorDialog.Dismiss();
+            }
             webView.Dispose();
             ivSplash.DestroyDrawingCache();
             base.OnDestroy();
@@ -144,9 +191,10 @@
         }
 
         /// <summary>
-        /// Its only button closes the activity, so this dialog ends the screen.
-        /// </summary>
-        public void ShowOneButtonDialog(string title)
+        /// Its only button closes the activity, so this dialog ends the screen unless it is
+        /// dismissed first. Returns the shown dialog so the caller can dismiss it.
+        /// </summary>
+        public AlertDialog ShowOneButtonDialog(string title)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
             builder.SetTitle(title);
@@ -154,7 +202,47 @@
             {
                 Finish();
             });
-            builder.Show();
+            return builder.Show();
+        }
+
+        /// <summary>
+        /// Listens for connectivity broadcasts and calls onRestored once a connected network is
+        /// reported. The broadcast is sticky, so the current state arrives right after
+        /// registering. Any earlier listener is dropped first.
+        /// </summary>
+        private void WaitForNetwork(Action onRestored)
+        {
+            StopWaitingForNetwork();
+            connectivityReceiver = new ConnectivityReceiver(() =>
+            {
+                if (!IsFinishing && isInternetConnected())
+                {
+                    onRestored();
+                }
+            });
+            RegisterReceiver(connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+        }
+
+        private void StopWaitingForNetwork()
+        {
+            if (connectivityReceiver == null)
+            {
+                return;
+            }
+            UnregisterReceiver(connectivityReceiver);
+            connectivityReceiver = null;
+        }
+
+        private void OnNetworkRestoredBeforeStart()
+        {
+            System.Console.WriteLine("network restored, start authorization");
+            StopWaitingForNetwork();
+            if (networkDialog != null && networkDialog.IsShowing)
+            {
+                networkDialog.Dismiss();
+            }
+            networkDialog = null;
+            StartAuthorization();
         }
 
         /// <summary>
@@ -320,29 +408,78 @@
             }
             System.Console.WriteLine("Set gorError = true");
             // Any other error is treated as a bad connection: the splash covers the WebView until
-            // OK reloads the page and clears the flag.
+            // OK reloads the page and clears the flag, or until the network comes back by itself.
             gotError = true;
             ivSplash.Visibility = ViewStates.Visible;
             webView.Visibility = ViewStates.Invisible;
 
+            // Without a network, OK would only fail again, so the page also reloads on its own as
+            // soon as a connection appears.
+            if (!isInternetConnected () && connectivityReceiver == null)
+            {
+                WaitForNetwork (OnNetworkRestoredAfterError);
+            }
+
+            // Several errors can arrive while the connection is down; one dialog is enough.
+            if (errorDialog != null && errorDialog.IsShowing)
+            {
+                return;
+            }
+
             AlertDialog.Builder errorBuilder = new AlertDialog.Builder (this);
             errorBuilder.SetTitle ("Плохое интернет соединение");
 
             errorBuilder.SetPositiveButton ("Ok", delegate {
-                webView.LoadUrl (Constants.ADDRESS_FOR_AUTHORIZE);
-                gotError = false;
+                StopWaitingForNetwork ();
+                ReloadAfterError ();
             });
-            errorBuilder.Show ();
-        }
-
-        /// <summary>
-        /// Registers the analytics key and sends a tracking event for this activity on each
-        /// OnCreate that gets past the network check.
+            errorDialog = errorBuilder.Show ();
+        }
+
+        private void ReloadAfterError()
+        {
+            webView.LoadUrl (Constants.ADDRESS_FOR_AUTHORIZE);
+            gotError = false;
+        }
+
+        private void OnNetworkRestoredAfterError()
+        {
+            System.Console.WriteLine("network restored, reload authorize page");
+            StopWaitingForNetwork();
+            if (errorDialog != null && errorDialog.IsShowing)
+            {
+                errorDialog.Dismiss();
+            }
+            errorDialog = null;
+            ReloadAfterError();
+        }
+
+        /// <summary>
+        /// Registers the analytics key and sends a tracking event for this activity each time
+        /// authorization starts, right away or once the network comes back.
         /// </summary>
         public void AppsFlyer()
         {
             Com.Appsflyer.AppsFlyerLib.SetAppsFlyerKey("YOUR_APPSFLYER_DEV_KEY");
             Com.Appsflyer.AppsFlyerLib.SendTracking(this);
         }
+
+        /// <summary>
+        /// Forwards every connectivity broadcast to the activity, which decides what it means.
+        /// </summary>
+        private class ConnectivityReceiver : BroadcastReceiver
+        {
+            private readonly Action onChange;
+
+            public ConnectivityReceiver(Action onChange)
+            {
+                this.onChange = onChange;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                onChange();
+            }
+        }
     }
 }
